When the game stalls for a moment, a beat pattern needs several further updates to get back in step: each update handles only one overdue start or one missed deadline. Meanwhile an action that should already be playable is not yet current. A single update should bring the pattern fully up to its given time, still announcing every start and failure in order, even if several now arrive together.

UpdateTime does at most one thing per call. If there is no current action, or the current one is finished, it may start the next action when its DisplayTime is at or before the given time. Otherwise it may fail the current action when UseFailTime is set and the time is strictly past FailTime. With short, regular frames that is enough. After a stall, one call can jump past several display times and deadlines, and each of them then costs a call of its own.

Suppose the current action has a deadline of 10, the next is displayed at 9.5 with a deadline of 11, and a third is displayed at 10.5 with a deadline of 12, all using fail times. An update arrives at 11.5. Under the present lines that call only fails the first action. The second call starts the next one, the third fails it, and only the fourth makes the third action current, although it was playable at 11.5 all along. If those calls come once per frame, as they probably do, the player loses three more frames of a window that is already short. With the loop, the call at 11.5 raises fail, start, fail, start in that order and leaves the third action current. A call at 9.8 still does nothing, because the first action is neither finished nor past its deadline.

I keep the two existing branches as a single step and repeat that step until nothing is due. Jumping straight to the last displayable action would be shorter, but it would leave the skipped actions unfinished and unannounced, so the pattern could never report itself finished. Listeners depend on those events: the sequencer and the beat controls both react to action ends. Every overdue action therefore still gets its start event and then its failure, with the same arguments as now.

The main risk in a loop is that it never ends. Each start moves CurrentActionIndex forward, so starts are bounded. A failure is only progress if Fail really finishes the action; it probably always does, but I make the step report whether the failed action is finished, and stop if it is not. I hold that action in a local so the answer does not depend on what a handler does to the pattern. IsFinished is checked before every step, so a handler that deactivates the pattern also ends the catch-up. A hold that has cleared UseFailTime still blocks progress, as it should.

One call can now raise several events, and a failure can be followed by the next start within the same call, so the comments that describe the old pace have to change too. Tests should pin down the event order for the 11.5 case, a time exactly equal to FailTime not failing the action, a handler that deactivates the pattern midway, and an ordinary early call raising nothing.

@@ -1,7 +1,8 @@
 /*
  * Groups beat actions into a sequence that is played one action at a time. UpdateTime, called with
  * the current time, moves on once the previous action is finished and the next one's display time
- * has come. It also fails the current action when its fail deadline passes. Touch calls go only to
+ * has come. It also fails the current action when its fail deadline passes. After a late call it
+ * repeats both steps until nothing more is due at that time. Touch calls go only to
  * the current action. Every non-NONE result, like each step forward, is announced through
  * OnActionUpdated.
  */
@@ -99,11 +100,26 @@
             Actions.Add(action);
         }
 
+        /// <summary>
+        /// Catches up with the given time in one call, so a late call may raise several events.
+        /// Overdue actions are still started and failed one after the other.
+        /// </summary>
         public void UpdateTime(Time time)
         {
-            if(IsFinished)
-                return;
-            // At most one action is advanced per call, and only after the current one finished;
+            bool progressed = true;
+            while (progressed && !IsFinished)
+            {
+                progressed = UpdateStep(time);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next action or fails the current one, whichever is due. Returns false when
+        /// nothing was due, or when a failed action did not finish, so UpdateTime always ends.
+        /// </summary>
+        private bool UpdateStep(Time time)
+        {
+            // At most one action is advanced per step, and only after the current one finished;
             // the start event carries a null result.
             if (CurrentAction == null || CurrentAction.IsFinished)
             {
@@ -115,6 +131,7 @@
                     {
                         CurrentActionIndex++;
                         OnActionUpdated?.Invoke(this, new BeatPatternResultArgs(CurrentAction, IsAtLastAction, null, true));
+                        return true;
                     }
                 }
             }
@@ -124,10 +141,13 @@
                 // out here.
                 if (CurrentAction.UseFailTime && time > CurrentAction.FailTime)
                 {
-                    BeatActionResult result = CurrentAction.Fail();
-                    OnActionResult(CurrentAction, result);
+                    BeatAction failedAction = CurrentAction;
+                    BeatActionResult result = failedAction.Fail();
+                    OnActionResult(failedAction, result);
+                    return failedAction.IsFinished;
                 }
             }
+            return false;
         }
 
         /// <summary>
